The Excel adapter is harder to read and change than its small job warrants. The clipboard paste is written out twice, the second attempt nested inside the error handler of the first, so any change to how we paste has to be made in both places. The interop types are spelled out in full almost everywhere, and the code that lists workbooks calls its variables "word". Please remove the repetition and make the paste-with-retry flow readable at a glance. Callers must notice nothing: same signatures, results, single retry, delay and message.

The part that bothers me most is the end of PasteReport. It calls sheet.Paste with two missing arguments, catches a COMException, sleeps for 100 ms, and then opens a second try inside that catch with exactly the same Paste call and the same exception type. The policy is simple, try, wait, try once more, then tell the user, but the shape hides it. The message box sits two handlers deep, and the paste arguments have to be kept identical by hand.

The cause is that an attempt has no name of its own. Success or failure of a paste is only expressed as an exception, so the retry can only live where the exception lands. If one attempt answers yes or no, the policy can be written as ordinary sequential code. So I introduce a small private method, TryPaste, which takes the sheet, pastes, returns true, and returns false on a COMException. PasteReport then returns at once on success, otherwise sleeps and asks a second time, and shows the message if that also fails.

A loop with an attempt counter is the obvious alternative. I decide against it because there are exactly two attempts, the delay belongs only between them, and the message belongs only after the last. A loop would need a condition to avoid sleeping after the final failure, which brings back the kind of branching I want to get rid of. Two calls to a named helper say the same thing with less to check.

Take a clipboard that is held by another process at the first attempt and free by the second. Under the present lines the first Paste throws a COMException, the handler sleeps 100 ms, the nested Paste succeeds, and no message appears. Under the new lines the first TryPaste gives false, the thread sleeps 100 ms, the second TryPaste gives true, and the condition guarding the message is not met. The sheet ends up with the pasted content either way.

If the clipboard stays blocked for both attempts, the present lines reach the inner handler and show "Can't Access Clipboard", after which the method ends normally. The new lines get false twice, sleep once between them, and show the same text once before ending normally. When the first attempt works, neither form sleeps. The one mechanical difference is that the sleep, the second attempt and the message now run after the handler has been left, which nothing here depends on.

The exception filter needs care. Only COMException is caught today, on both attempts, so anything else thrown by Paste travels out to the caller. TryPaste must keep precisely that filter. Widening it to Exception would turn a programming error into a message about the clipboard, so I leave it narrow. I can write the short name COMException, since the file already relies on the interop services namespace for Marshal.

The second source of noise is the type names. Microsoft.Office.Interop.Excel is written in front of Workbook, Worksheet and Application throughout, so that the line declaring the dictionary of workbooks says the same long name twice. The namespace is already imported, which makes the prefix redundant for Workbook, Worksheet and ApplicationClass. Application is the exception: System.Windows is imported as well and has its own Application class, so the bare name would be ambiguous. For that one type I add an alias, ExcelApplication, next to the imports.

I consider aliasing the whole namespace to a short prefix instead. That would also settle the ambiguity, but every mention would still carry a prefix that only one type needs. The drill-down viewer already says plain Workbook when it takes the result of InsertNewWorkbook and when it holds the list from GetOpenWorkbooks, so the unprefixed name matches how the adapter is consumed. The signatures denote the same types as before, so those calls compile unchanged.

GetExcelApplication can shrink too. It sets a local to null, assigns it in the try, sets it to null again in the catch, and returns it at the end. If the lookup throws, the local was never assigned, so the second null does nothing. Returning the cast object straight from the try and null from the catch gives the same two outcomes. The broad catch stays, because callers test for null and a failed lookup is the ordinary case of Excel not running.

In GetOpenWorkbooks the application variable is called wordApplication and the loop variable word, although both hold Excel objects. I rename them to excelApplication and workbook while I shorten the types on those same lines. I leave the dictionary keyed by Name as it is. Replacing it with a sorted collection looks tempting, but that would judge equal keys by a different comparison, and the existing comment states that Add throws on a repeated name. This work should not move that behaviour. With no running Excel, the lookup gives null, the block is skipped and the list stays empty, before and after.

InsertNewWorkbook needs only the shorter names. It still looks for a running instance first, creates an ApplicationClass only when there is none, and sets Visible only on that new instance. I keep its structure, including the workbook variable that starts as null, because nothing in it is duplicated and restructuring it would add risk without making the method clearer. In PasteReport I likewise keep fetching the new sheet by index at Worksheets.Count, which the comment above it explains.

A test should pin down the paste policy: a first success means one attempt and no message, a failure followed by success means two attempts and no message, two failures mean two attempts and one message, and an exception other than COMException escapes. The sheet is an interop interface, so a fake could probably supply those outcomes, although the static MessageBox call makes the double failure awkward to automate. For that case a manual check with the clipboard held open is the practical route. The renames and shorter type names are covered by the compiler.

@@ -9,40 +9,38 @@
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
 
 namespace CyriRen.Atlas40.UserControlsWPF.StandAloneControl
 {
     public static class AtlasExcelAdapter
     {
-        private static Microsoft.Office.Interop.Excel.Application GetExcelApplication()
+        private static ExcelApplication GetExcelApplication()
         {
-            Microsoft.Office.Interop.Excel.Application excelApplication = null;
             try
             {
                 // GetActiveObject throws when no Excel instance is registered as running, and the
                 // catch turns that into null for callers to test.
-                excelApplication = (Microsoft.Office.Interop.Excel.Application)(Marshal.GetActiveObject("Excel.Application"));
+                return (ExcelApplication)Marshal.GetActiveObject("Excel.Application");
             }
             catch (Exception)
             {
-                excelApplication = null;
+                return null;
             }
-
-            return excelApplication;
         }
         
-        public static List<Microsoft.Office.Interop.Excel.Workbook> GetOpenWorkbooks()
+        public static List<Workbook> GetOpenWorkbooks()
         {
-            List<Microsoft.Office.Interop.Excel.Workbook> list = new List<Microsoft.Office.Interop.Excel.Workbook>();
-            Microsoft.Office.Interop.Excel.Application wordApplication = GetExcelApplication();
-            if (wordApplication != null)
+            List<Workbook> list = new List<Workbook>();
+            ExcelApplication excelApplication = GetExcelApplication();
+            if (excelApplication != null)
             {
                 // Workbooks are keyed by Name so they can be sorted, and Add throws
                 // ArgumentException if two open workbooks report the same name.
-                Dictionary<string, Microsoft.Office.Interop.Excel.Workbook> all = new Dictionary<string, Microsoft.Office.Interop.Excel.Workbook>();
-                foreach (Microsoft.Office.Interop.Excel.Workbook word in wordApplication.Workbooks)
+                Dictionary<string, Workbook> all = new Dictionary<string, Workbook>();
+                foreach (Workbook workbook in excelApplication.Workbooks)
                 {
-                    all.Add(word.Name, word);
+                    all.Add(workbook.Name, workbook);
                 }
 
                 List<string> names = new List<string>(all.Keys);
@@ -58,40 +56,49 @@
             return list;
         }
 
-        public static void PasteReport(Microsoft.Office.Interop.Excel.Workbook workbook)
+        public static void PasteReport(Workbook workbook)
         {
             // The new sheet is added after the current last sheet, so it becomes the last one and
             // the next line fetches it at index Count, since Worksheets is 1-based.
             workbook.Worksheets.Add(System.Type.Missing, workbook.Worksheets[workbook.Worksheets.Count], System.Type.Missing, System.Type.Missing);
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[workbook.Worksheets.Count];
+            Worksheet sheet = (Worksheet)workbook.Worksheets[workbook.Worksheets.Count];
+            if (TryPaste(sheet))
+            {
+                return;
+            }
+
+            // A COMException on paste gets one retry after 100 ms. If the retry also fails,
+            // the user sees a message and the method returns normally.
+            System.Threading.Thread.Sleep(100);
+            if (!TryPaste(sheet))
+            {
+                MessageBox.Show("Can't Access Clipboard");
+            }
+        }
+
+        private static bool TryPaste(Worksheet sheet)
+        {
             try
             {
                 sheet.Paste(Type.Missing, Type.Missing);
+                return true;
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (COMException)
             {
-                // A COMException on paste gets one retry after 100 ms. If the retry also fails,
-                // the user sees a message and the method returns normally.
-                System.Threading.Thread.Sleep(100);
-                try
-                {
-                    sheet.Paste(Type.Missing, Type.Missing);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    MessageBox.Show("Can't Access Clipboard");
-                }
+                // Only a COMException counts as a failed attempt, and any other exception
+                // reaches the caller.
+                return false;
             }
         }
 
-        public static Microsoft.Office.Interop.Excel.Workbook InsertNewWorkbook()
+        public static Workbook InsertNewWorkbook()
         {
-            Microsoft.Office.Interop.Excel.Application excelApplication = GetExcelApplication();
+            ExcelApplication excelApplication = GetExcelApplication();
             if (excelApplication == null)
             {
                 try
                 {
-                    excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                    excelApplication = new ApplicationClass();
                     // Only a newly started instance is made visible, and an already running one
                     // keeps its current visibility.
                     excelApplication.Visible = true;
@@ -102,7 +109,7 @@
                 }
             }
 
-            Microsoft.Office.Interop.Excel.Workbook dummyWorkbook = null;
+            Workbook dummyWorkbook = null;
             if (excelApplication != null)
             {
                 // The result is null only when Excel could neither be found nor started.
